When the boss rain shot bursts, the same three steps (effect, rockets, deactivate) are written out twice, once for the player and once for the ground. The four rockets are spawned by four near-identical copy-pasted blocks that differ only in their x offset. Changing the burst or the rocket setup means editing several copies in step. Please consolidate this without changing how the shot behaves.

OnTriggerEnter has two branches. The "Player" branch calls TakeDamage(damageSecundary) on the PlayerLive component, then Explode(), RadiusBlasters() and SetActive(false). The "Plane" branch repeats those last three calls. The only real difference is the damage call, but any change to what a burst does has to be made twice. If one copy is missed, hitting the player and hitting the ground will quietly stop behaving the same. I want one private method that holds the burst sequence, with each branch calling it. The Player branch keeps its damage call first, so the order stays damage, effect, rockets, deactivate. The two separate if statements stay as they are. A collider cannot carry both tags, so that structure is harmless, and keeping it means no behaviour moves.

RadiusBlasters is the bigger duplication. It has four blocks of three lines each: reuse a pooled blaster at transform.position plus (x, 0, 0.7), set its Rigidbody velocity to its forward times speedBlasterSecundary, and set EnemyRocket.damage to damageSecundary. Only x changes, taking the values -1, -0.3, 0.3 and 1. The rotation blaster.transform.rotation * Quaternion.Euler(90, 0, 0) is computed four times, but it is the same each time. The existing comment already says all four rockets share one rotation and fly in parallel. I will keep the offsets in a static readonly float array in the same order, compute the rotation once, and loop over the array.

I considered computing the offsets from an index instead. The spacing is not uniform: the outer gap is 0.7 and the middle gap is 0.6. An arithmetic formula would either change positions or look contrived. An explicit table is the honest way to express the four positions, and a new pattern later only needs a different array. The array is static because it is the same for every instance and nothing writes to it.

The spawn order through PoolManager stays -1, -0.3, 0.3, 1. This matters if the pool hands out instances in sequence. The offsets are the same float values as before. For example, the first rocket at shot position (5, 2, 10) is placed at (4, 2, 10.7) today and stays there. With speedBlasterSecundary 2, its velocity is still forward * 2 with the +90 degree pitch applied. The third rocket is still at (5.3, 2, 10.7). The two explanatory comments stay, and they remain true. The Rigidbody/EnemyRocket note moves inside the loop next to the damage assignment.

No public field or method changes name, so inspector wiring and anything that reads damageSecundary, speedBlasterSecundary or blaster still works. The existing wave test expects this shot to produce four rockets at -1, -0.3, 0.3 and 1 along the 270 heading. It should keep passing unchanged, and it is exactly what pins down that the loop kept the offsets and their order.

@@ -19,17 +19,20 @@
         if (other.CompareTag("Player"))
         {
             other.GetComponent<PlayerLive>().TakeDamage(damageSecundary);
-            Explode();
-            RadiusBlasters();
-            this.gameObject.SetActive(false);
+            Burst();
         }
 
         if (other.CompareTag("Plane"))
         {
-            Explode();
-            RadiusBlasters();
-            this.gameObject.SetActive(false);
+            Burst();
         }
+    }
+
+    void Burst()
+    {
+        Explode();
+        RadiusBlasters();
+        this.gameObject.SetActive(false);
     }
 
     void Explode()
@@ -41,23 +44,20 @@
         particle.SetParent(null);
     }
 
+    static readonly float[] rocketOffsetsX = { -1f, -0.3f, 0.3f, 1f };
+
     void RadiusBlasters()
     {
         // Four rockets sit in a row at x offsets -1, -0.3, 0.3 and 1, with z +0.7 in world space.
         // Only x changes and all share one rotation, so they fly in parallel.
-        PoolManager.ObjectInstance rocket1 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(-1, 0, 0.7f),  blaster.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        rocket1.gameObject.GetComponent<Rigidbody>().velocity = rocket1.gameObject.transform.forward * speedBlasterSecundary;
-        // Damage is written onto EnemyRocket, so the prefab in blaster needs that component as
-        // well as a Rigidbody.
-        rocket1.gameObject.GetComponent<EnemyRocket>().damage = damageSecundary;
-        PoolManager.ObjectInstance rocket2 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(-0.3f, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        rocket2.gameObject.GetComponent<Rigidbody>().velocity = rocket2.gameObject.transform.forward * speedBlasterSecundary;
-        rocket2.gameObject.GetComponent<EnemyRocket>().damage = damageSecundary;    
-        PoolManager.ObjectInstance rocket3 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0.3f, 0, 0.7f),  blaster.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        rocket3.gameObject.GetComponent<Rigidbody>().velocity = rocket3.gameObject.transform.forward * speedBlasterSecundary;
-        rocket3.gameObject.GetComponent<EnemyRocket>().damage = damageSecundary;    
-        PoolManager.ObjectInstance rocket4 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(1, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        rocket4.gameObject.GetComponent<Rigidbody>().velocity = rocket4.gameObject.transform.forward * speedBlasterSecundary;
-        rocket4.gameObject.GetComponent<EnemyRocket>().damage = damageSecundary;
+        Quaternion rocketRotation = blaster.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0));
+        foreach (float offsetX in rocketOffsetsX)
+        {
+            PoolManager.ObjectInstance rocket = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(offsetX, 0, 0.7f), rocketRotation);
+            rocket.gameObject.GetComponent<Rigidbody>().velocity = rocket.gameObject.transform.forward * speedBlasterSecundary;
+            // Damage is written onto EnemyRocket, so the prefab in blaster needs that component as
+            // well as a Rigidbody.
+            rocket.gameObject.GetComponent<EnemyRocket>().damage = damageSecundary;
+        }
     }
 }
